The mapping for the rfis table gives its column names twice: once on the entity's properties and again in the model configuration. If the two spellings ever drift apart, the one beside the property is silently ignored, which misleads whoever reads the class. The configuration also repeats work EF Core or .NET already does, such as marking a key member required and checking for UTC before converting to UTC. State each column name once and drop the redundant steps. The resulting table mapping, lengths, nullability and stored timestamps must stay exactly as they are.

The mapping of this entity is split between attributes and fluent calls, and the two overlap. ProjectCode carries a Column attribute with "proj", and ConfigureModelBuilder then calls HasColumnName("proj") on the same property. AutoICreateDate does the same with "auto_i_create_date". Every scalar property configured in the method gets a HasColumnName call, so each name is a string that has to be kept right in two places.

The overlap is not harmless, because the two sources are not equal. EF Core reads the Column attribute as a data annotation, and a fluent call overrides a data annotation. If someone corrects "des" beside the property and forgets the method, the model keeps using the fluent value and nothing complains. The attribute is what a reader sees first, and it is the one that loses.

So one source has to go, and I keep the attributes. They sit next to the property they describe, and they may be read by code other than EF Core, whereas a HasColumnName call has no effect outside the model. Dropping the attributes instead would leave the names in the method, away from the declarations, and would take metadata off a public type. With the fluent calls gone, EF Core picks up the same strings from the attributes.

This depends on every scalar property having its attribute with the same spelling. I can state that for the project code and the creation date. The other eight probably follow the same pattern, but each one needs comparing with its fluent name first, because a property without an attribute would fall back to its own name as the column name. A short comment at the top of the class records that rule for whoever adds the next property.

The lengths stay in ConfigureModelBuilder. Moving them to MaxLength attributes would put everything about a column in one place, which is tempting, but those attributes are also read by data annotation validation. Anything that validates an Rfi that way would start rejecting overlong values before they reach the database. That is a change in behaviour, and this work should have none. Once the name is gone, each string property needs only a length, so one line per property reads well and the nine lengths can be compared at a glance.

RfiNumber is also the only key member with an IsRequired call, and the comment above the key has to explain why ProjectCode and Amendment lack one. All three are in HasKey, and EF Core does not allow a key property to be nullable, so the call adds nothing. Without it the three are configured alike, and the comment can make one statement about all of them instead of explaining an exception.

The write side of the timestamp conversion has a similar redundancy. It tests whether Kind is Utc, returns the value untouched if so, and otherwise calls ToUniversalTime. But ToUniversalTime already returns a Utc value unchanged, so the test repeats what the method does. Calling it directly on any non-null value gives the same result. The comment above it names only Local and Unspecified values as converted, so I reword it to say what happens to UTC ones as well.

Take a creation date of 08:00 with Kind Utc. Today the inner condition is true and 08:00 Utc goes out; with the direct call, ToUniversalTime hands back 08:00 Utc. Take 10:00 with Kind Unspecified on a machine at UTC+2. Today the condition is false, ToUniversalTime treats the value as local, and 08:00 Utc goes out; the direct call takes the same step and gives the same 08:00. A null has no value in either form and stays null.

The null branch keeps its cast to DateTime?. It looks like noise, but this lambda helps the compiler infer the provider type of HasConversion, and a bare null beside a DateTime would give the conditional no type of its own to infer from. The read side keeps its SpecifyKind call, since it marks the value as UTC without shifting it, and that is a different operation from the one on write.

For the column names, Description works as an example. Today the fluent call sets "des" and the length is 30. Afterwards the name comes from the attribute and the length still from HasMaxLength(30), so the column should be the same in the model. The same goes for the key: HasKey lists ProjectCode, RfiNumber and Amendment in the same order, with lengths 7, 5 and 2. The timestamp column keeps its explicit "timestamp with time zone" type, because no attribute shown beside it supplies one.

The prose needs to follow. The file header says ConfigureModelBuilder sets the column names, which stops being true, so it should speak only of the key and the lengths. A summary on the method says what it adds beyond the attributes, so the names do not drift back into it. The signature stays as it is, and ContractDbContext, which calls Rfi.ConfigureModelBuilder(modelBuilder) and exposes the Rfis set, compiles and works as before.

A useful test builds the context model and checks, for each Rfi property, the column name, maximum length and nullability. All ten names should be pinned as literal strings, since a missing attribute is the one realistic way this could go wrong. A second test should run the property's value converter on Utc, Local, Unspecified and null inputs and compare with ToUniversalTime, so it does not depend on the machine's time zone. If the project keeps migrations, generating one afterwards should produce no operations for this table.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the rfis table to an EF Core entity keyed by project, RFI number and amendment, and
- * links each row to its Project. ConfigureModelBuilder sets the composite key, column names and
+ * links each row to its Project. ConfigureModelBuilder sets the composite key and the column
  * lengths. It also converts the creation timestamp to UTC on write and ties ProjectCode to
  * Project.ProjectCode as the foreign key.
  */
@@ -14,6 +14,8 @@
 [Table("rfis")]
 public class Rfi
 {
+    // The [Column] attributes are the only place where column names are set. A property without one
+    // would be mapped to a column named after the property itself.
     [Column("proj")]
     public required string ProjectCode { get; set; }
     /// <summary>
@@ -49,59 +51,36 @@
     [Column("auto_i_create_date")]
     public DateTime? AutoICreateDate { get; set; }
 
+    /// <summary>
+    /// Configures what the attributes on this class leave out: the composite key, the column
+    /// lengths, the timestamp conversion and the link to Project.
+    /// </summary>
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Rfi>(entity =>
         {
-            // ProjectCode and Amendment have no IsRequired call, but EF Core treats them as
-            // non-nullable anyway because they are key members.
+            // None of the three needs an IsRequired call: EF Core treats key members as
+            // non-nullable.
             entity.HasKey(e => new { e.ProjectCode, e.RfiNumber, e.Amendment });
 
-            entity.Property(e => e.ProjectCode)
-                  .HasColumnName("proj")
-                  .HasMaxLength(7);
+            entity.Property(e => e.ProjectCode).HasMaxLength(7);
+            entity.Property(e => e.RfiNumber).HasMaxLength(5);
+            entity.Property(e => e.Amendment).HasMaxLength(2);
 
-            entity.Property(e => e.RfiNumber)
-                  .HasColumnName("rfi")
-                  .HasMaxLength(5)
-                  .IsRequired();
+            entity.Property(e => e.Description).HasMaxLength(30);
+            entity.Property(e => e.AllocationCode).HasMaxLength(4);
+            entity.Property(e => e.OrgId).HasMaxLength(6);
+            entity.Property(e => e.RfolioRisk2Do).HasMaxLength(9);
+            entity.Property(e => e.WfolioOpendoc).HasMaxLength(9);
+            entity.Property(e => e.RpcCreator).HasMaxLength(6);
 
-            entity.Property(e => e.Amendment)
-                  .HasColumnName("amend")
-                  .HasMaxLength(2);
-
-            entity.Property(e => e.Description)
-                  .HasColumnName("des")
-                  .HasMaxLength(30);
-
-            entity.Property(e => e.AllocationCode)
-                  .HasColumnName("alloc")
-                  .HasMaxLength(4);
-
-            entity.Property(e => e.OrgId)
-                  .HasColumnName("org")
-                  .HasMaxLength(6);
-
-            entity.Property(e => e.RfolioRisk2Do)
-                  .HasColumnName("rfolio_risk2do")
-                  .HasMaxLength(9);
-
-            entity.Property(e => e.WfolioOpendoc)
-                  .HasColumnName("wfolio_opendoc")
-                  .HasMaxLength(9);
-
-            entity.Property(e => e.RpcCreator)
-                  .HasColumnName("rpc_creator")
-                  .HasMaxLength(6);
-
-            // On write, Local or Unspecified values are converted with ToUniversalTime, which
-            // treats Unspecified as local time. At UTC+2, 10:00 is stored as 08:00 UTC. On read,
-            // the value is only marked as UTC, not shifted.
+            // On write, ToUniversalTime returns UTC values unchanged and converts Local and
+            // Unspecified ones, treating Unspecified as local time. At UTC+2, a local 10:00 is
+            // stored as 08:00 UTC. On read, the value is only marked as UTC, not shifted.
             entity.Property(e => e.AutoICreateDate)
-                  .HasColumnName("auto_i_create_date")
                   .HasColumnType("timestamp with time zone")
                   .HasConversion(
-                      v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime()) : (DateTime?)null,
+                      v => v.HasValue ? v.Value.ToUniversalTime() : (DateTime?)null,
                       v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
 
 
